Zooming in CustomDocumentViewer only keeps the reader's place when Ctrl is held or the zoom comes from the context menu. Zooming from the toolbar gets no such help, and a Ctrl zoom with the mouse outside the page area is aimed at a point nobody can see. Please add an opt-in, bindable ZoomAroundCenter setting, off by default, that keeps the middle of the visible area in place whenever the user is not pointing at something inside it. Also, a zoom request that leaves the zoom unchanged should never cause a scroll correction, whatever the setting.

HandleZoom takes its zoom center from the mouse, lets OpeningPosition override it, and later corrects the scroll position only if a Ctrl key is down or OpeningPosition is set. That last condition is the reason a toolbar zoom gets no correction. The mouse position has been read, but it is discarded, and rightly so: the mouse is over a button then, not over the content the reader cares about.

What is missing is a sensible point to hold still when the user has not pointed at one. The middle of the visible area is the natural choice, because it is roughly where the reader is looking and it never depends on where the mouse happens to rest. The shifting step already works for any point in scroll-viewer coordinates, so I only need to supply a different point and leave the arithmetic alone.

Simply dropping the Ctrl condition would be shorter, but it would anchor a toolbar click at the button itself, with a negative y if the toolbar sits above the pages. Turning the centre on for everyone would change how existing screens behave on a plain zoom. So I make it a dependency property with a default of false, registered like ShowSearchBar and PrintCommand, which lets a view set or bind it in XAML. It needs no change callback, since the value is only read when a zoom happens.

The choice of point is now spread over two places in HandleZoom: one picks a position, the other decides whether it counts. Adding a third source there would make the condition hard to follow. I move the whole decision into GetZoomCenter, which returns null when nothing should be held in place. With the setting off it returns OpeningPosition if there is one, otherwise the mouse position if Ctrl is down, otherwise null. That is the same selection as today. The Ctrl keys are checked just before the base zoom instead of just after it, which should make no practical difference within one synchronous call.

With the setting on, a pointed position still wins as long as it lies inside the viewport. I build a Rect from the scroll viewer's ViewportWidth and ViewportHeight, starting at zero, which matches the coordinates GetMousePosition returns. A point outside that Rect, or no point at all, gives the centre. The same test applies to OpeningPosition, because a context menu can be opened from the keyboard while the mouse is somewhere else. The comment on OpeningPosition says it becomes the zoom center, so it has to mention this exception.

Take a viewport of 800 by 600, a vertical offset of 1000, and a toolbar step from zoom 100 to 125, with no Ctrl key down. At present the condition is false and no correction is made. With the setting on, the center is (400, 300). The content in the middle sits at 1300 before the zoom and at 1625 after it, so an offset of 1325 keeps it at 300 in the viewport. With the setting off, GetZoomCenter returns null and the zoom goes uncorrected, as it does now.

Now hold Ctrl with the mouse at (400, -30), just above the scroll viewer. Today that position is used as it stands, so the fixed point is 30 units above anything visible. With the setting on, the Rect does not contain it and the center becomes (400, 300). With the mouse at (200, 100), both the present lines and the new ones use (200, 100), whichever way the setting is.

There is a second gap that the new setting would make easier to hit. The present condition never asks whether the zoom moved, so a Ctrl zoom at the upper or lower limit still prepares a correction. If no scroll change follows, that correction probably waits and is applied to the user's next ordinary scroll, pulling it back. With the setting on, every extra click on a toolbar zoom button at the limit would do the same. I therefore make a difference between Zoom and initZoom the outer condition. An exact comparison is fine, because initZoom is a plain copy of the same property.

If the scroll viewer cannot be obtained, there is no viewport to measure, so GetZoomCenter returns whatever point it already has. GetMousePosition gives null in that case too, and the existing null check in HandleZoom then skips the correction. Content that is smaller than the viewport should behave as it does for a mouse zoom today, though that is worth a look on a real document.

Tests should pin down that the setting defaults to false and that a plain zoom then requests no correction. With it on, they should cover a plain zoom, a Ctrl zoom inside the viewport, a Ctrl zoom outside it, and a menu point on either side of the edge. One more should zoom in at the maximum, scroll afterwards, and check that the scroll position stays where the user put it.

@@ -21,6 +21,9 @@
         public static readonly DependencyProperty PrintCommandProperty =
             DependencyProperty.Register("PrintCommand", typeof(ICommand), typeof(CustomDocumentViewer));
 
+        public static readonly DependencyProperty ZoomAroundCenterProperty =
+            DependencyProperty.Register("ZoomAroundCenter", typeof(bool), typeof(CustomDocumentViewer), new PropertyMetadata(false));
+
         /// <summary>
         /// Lets GetScrollViewer reach DocumentViewer's non-public ScrollViewer property.
         /// </summary>
@@ -36,7 +39,8 @@
         /// <summary>
         /// Mouse position in scroll-viewer coordinates, taken on right-click. It becomes the zoom
         /// center when zoom comes from the context menu, since the mouse is then over the menu.
-        /// Null when no menu is pending.
+        /// Null when no menu is pending. If ZoomAroundCenter is set, a position outside the visible
+        /// area is replaced by the center of that area.
         /// </summary>
         public Point? OpeningPosition { get; set; }
 
@@ -50,6 +54,16 @@
         {
             get { return (bool) GetValue(ShowSearchBarProperty); }
             set { SetValue(ShowSearchBarProperty, value); }
+        }
+
+        /// <summary>
+        /// If set, a zoom without a mouse position inside the visible area (e.g. by the toolbar
+        /// buttons) keeps the center of the visible area in place. Off by default.
+        /// </summary>
+        public bool ZoomAroundCenter
+        {
+            get { return (bool) GetValue(ZoomAroundCenterProperty); }
+            set { SetValue(ZoomAroundCenterProperty, value); }
         }
 
         /// <summary>
@@ -154,6 +168,32 @@
         }
 
         /// <summary>
+        /// Returns the point, in scroll-viewer coordinates, that has to stay in place while zooming.
+        /// Null if the scroll position should be left to the base viewer.
+        /// </summary>
+        private Point? GetZoomCenter()
+        {
+            var isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+            // If you click the zoom button in the menu your mouse position is not defined.
+            // Use the position stored at right click: opening the ContextMenu.
+            var zoomCenter = OpeningPosition ?? (isCtrlDown ? GetMousePosition() : null);
+            var scrollViewer = GetScrollViewer();
+
+            if (!ZoomAroundCenter || scrollViewer == null)
+            {
+                return zoomCenter;
+            }
+
+            var viewport = new Rect(0, 0, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight);
+
+            // A position outside the visible area does not point at any content.
+            return zoomCenter != null && viewport.Contains(zoomCenter.Value)
+                ? zoomCenter
+                : new Point(viewport.Width / 2, viewport.Height / 2);
+        }
+
+        /// <summary>
         /// Runs on the next rendering pass after the menu closes, so a zoom command raised from the
         /// menu can still read OpeningPosition. It removes itself so it runs only once.
         /// </summary>
@@ -164,7 +204,7 @@
         }
 
         /// <summary>
-        /// Zooms through the base viewer. If Ctrl is held or the menu supplied a point, it then
+        /// Zooms through the base viewer. If there is a zoom center and the zoom has changed, it then
         /// shifts the scroll offsets so the content under that point stays in place.
         /// </summary>
         private void HandleZoom(ZoomDirection direction)
@@ -172,15 +212,8 @@
             // Keep initial zoom and compare it with the zoom after the zoom is done.
             var initZoom = Zoom;
 
-            // If you scroll to zoom the mouse position is used for zooming center.
-            var zoomCenter = GetMousePosition();
-
-            // If you click the zoom button your mouse position is not defined.
-            // Store the mouse position at right click: opening the ContextMenu.
-            if (OpeningPosition != null)
-            {
-                zoomCenter = OpeningPosition.Value;
-            }
+            // Has to be read before zooming, while the viewport still shows the initial zoom.
+            var zoomCenter = GetZoomCenter();
 
             // Let Document viewer change zoom
             switch (direction)
@@ -197,11 +230,9 @@
                     throw new ArgumentOutOfRangeException(nameof(direction));
             }
 
-            // Only fix position if (1) ctrl button is pressed or (2) opening-position != null
-            // (zoom button control has been clicked)
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
-                Keyboard.IsKeyDown(Key.RightCtrl) ||
-                OpeningPosition != null)
+            // Only fix position if the zoom has changed. At the zoom limits no ScrollChanged would
+            // follow, and the pending offsets would pull back the user's next scroll.
+            if (Zoom != initZoom)
             {
                 if (zoomCenter != null)
                 {
